The collectibles menu only reports progress theme by theme. Nowhere does it show how many stars and gems the player has collected across the whole game. Any page placed after the theme pages is picked up when the component starts, but it is never filled in, so it keeps whatever placeholder text it was built with.

When the menu has a page right after the last theme page, that page should show the overall star and gem scores in the same "n/max" form. Its medals should unlock only when every level is fully collected. Theme pages must keep behaving exactly as they do now.

Right now the component does two things. Awake walks every child page and caches a star label, a star medal, a trophy label and a trophy medal for each one. Every page has to carry the Stars/Score_Label/Medal and Trophies/Score_Label/Medal layout. RefreshThemeCounters runs on each enable. It rebuilds the per-theme counters from zero by looping over all levels, then writes the scores into the first Mathf.Min(transform.childCount, LevelData.THEME_COUNT) pages. Each page gets "count/max" text and a medal that is unlockedImage only when the count equals the maximum.

That Min is the gap. The arrays are sized from transform.childCount, so a page beyond the theme pages is found, validated and cached in Awake. The refresh loop then stops at THEME_COUNT and never writes to it. An extra page therefore costs the same setup as a theme page but shows nothing useful. It seems the natural place for a game-wide summary, which the menu does not offer today. The data for one is already gathered: the level loop visits every level and reads every star count and gem flag. The sums are simply thrown away after being split by theme.

I want the first page after the theme pages, at index LevelData.THEME_COUNT, to become a summary page. It uses the exact layout Awake already demands, so no new lookup is needed there. Its star label reads totalStars over LevelData.LEVEL_COUNT * GameData.STARS_PER_LEVEL. Its trophy label reads totalGems over LevelData.LEVEL_COUNT * GameData.GEMS_PER_LEVEL. Both medals follow the same rule as the theme medals. Pages after that one stay untouched, as they are today.

For the totals, I could sum the three per-theme arrays after the level loop. I prefer to accumulate them inside the loop, next to the per-theme counters, because that loop already reads each value exactly once. To do that I keep the star count of a level in a local, add it to both starCount[theme] and totalStars, and turn the single-statement gem branch into a braced block that bumps gemCount[theme] and totalGems together. I keep totalStars and totalGems as fields beside starCount, gemCount and levelCount. They are reset right where those arrays are recreated. That way the comment about counters being rebuilt from zero on each enable stays true for them as well, and repeated enables never accumulate. For the summary maximum I use LevelData.LEVEL_COUNT rather than a separate level total. Every level increments exactly one theme's levelCount, so the sum of levelCount equals LEVEL_COUNT anyway.

Writing a score now happens in two more places, so I pull the text-and-medal pair into one small private helper, SetScore. It takes a label, a medal image, a count and a maximum. It writes the text as count.ToString() + "/" + maxCount.ToString() and picks lockedImage when count != maxCount, otherwise unlockedImage. These are exactly the expressions the theme loop uses today. The theme loop becomes two calls per page with the same arguments it computes now: levelCount[i] times STARS_PER_LEVEL, and levelCount[i] times GEMS_PER_LEVEL. I am not tempted to change the medal rule while doing this. A theme with no levels still yields "0/0" and an unlocked medal, exactly as now. Changing that is a separate decision and is not part of this request.

The comments need care. The two notes about the maximum being three per level and gems being counted against three per level move onto the calls they describe. The Awake comment gains a sentence saying the page after the last theme, if present, is the summary page with the same layout. The lockedImage comment currently says it is shown when the theme is not completed. It is now also shown on the summary page while the whole game is incomplete, so I widen it. The class remark that theme indices must be 0 to 4 is still accurate and stays.

Here is an example, assuming five themes of four levels each, so LEVEL_COUNT is 20. Say the menu has six child pages and the player holds 37 stars and 41 gems in total, with the first theme at 12 stars and 9 gems. Today the first page reads "12/12" with an unlocked star medal and "9/12" with a locked trophy medal. The sixth page keeps its design-time text and sprites. After the change the first page reads exactly the same. The sixth page reads "37/60" and "41/60", both with the locked medal. Once all 60 stars are collected, the summary star medal switches to unlockedImage on the next enable.

Now take a menu with exactly five pages. transform.childCount is not greater than THEME_COUNT, so the summary branch is skipped and the result matches today's output. A menu with fewer pages than themes still only fills the pages it has, because the Min stays as it is. A menu with seven or more pages fills the first extra page and leaves the rest alone. No index goes out of range: the caches are sized from childCount, and the summary branch only runs when index THEME_COUNT exists.

Callers are unaffected. The front-end scene adds the component and assigns lockedImage and unlockedImage. Both fields keep their names and meaning, and no new public member is needed. The summary medals reuse the same two sprites. So the scene needs no extra assignment, only an extra page built with the usual Stars and Trophies children if it wants the summary. Whether the scene builds one is something still to check. Without one, nothing visible changes.

I also considered a separate optional pair of label and image references for the summary, set from outside. That would add public surface and duplicate what Awake already discovers from the hierarchy. Treating the summary as one more page with the standard layout keeps a single convention for the whole menu, and it uses the slot that the existing array sizing already reserves.

A test should build a container with THEME_COUNT + 1 pages and stub the level data so the totals are known. It should then check the summary labels and that their maxima are LEVEL_COUNT times the per-level constants. It should check that the summary medals are locked until every star or gem is collected and unlocked once they all are. It should confirm that theme pages produce identical text and sprites with and without the extra page. Disabling and re-enabling the component must leave the totals unchanged rather than doubled. That pins down the reset next to the array allocation.

One ordering detail matters. The theme pages are written before the summary page. Both read counters finished by the level loop, so the order does not change any value. Keeping the theme pass first just leaves the familiar part of the refresh reading as it did before.

@@ -4,7 +4,7 @@
 public class SetCollectibleScores : MonoBehaviour
 {
 	// - Sprites for the result medal depending on players's score
-	public Sprite lockedImage;   // Displayed when the theme has not been completed yet
+	public Sprite lockedImage;   // Displayed when the theme (or, on the summary page, the whole game) has not been completed yet
 	public Sprite unlockedImage;   // Displayed when the theme has been completed
 
 	/// <summary>
@@ -13,6 +13,10 @@
 	int[] starCount;
 	int[] gemCount;
 	int[] levelCount;
+
+	// Overall counters across every level, shown on the summary page
+	int totalStars;
+	int totalGems;
 
 	// text and image for the displayed scores and stats
 	Text[] starScore;
@@ -37,7 +41,8 @@
 		for (int i = 0; i < pageCount; i++)
 		{
 			// Each child page must contain Stars/Score_Label/Medal and Trophies/Score_Label/Medal,
-			// or Awake throws.
+			// or Awake throws. The page right after the last theme page, if present, is the
+			// summary page and uses the same layout.
 			Transform page = transform.GetChild(i);
 
 			// Stars theme counter
@@ -67,6 +72,8 @@
 		// Counters are rebuilt from zero on each enable, so repeated refreshes never accumulate.
 		gemCount = new int[LevelData.THEME_COUNT];
 		levelCount = new int[LevelData.THEME_COUNT];
+		totalStars = 0;
+		totalGems = 0;
 
 		// Iterate over levels
 		for (int i = 0; i < LevelData.LEVEL_COUNT; i++)
@@ -75,7 +82,9 @@
 			int theme = (int)LevelData.GetLevelTheme(i);
 
 			// Add star count
-			starCount[theme] += GameData.GetStarCount(i);
+			int stars = GameData.GetStarCount(i);
+			starCount[theme] += stars;
+			totalStars += stars;
 
 			// Add level count
 			levelCount[theme]++;
@@ -85,7 +94,10 @@
 			{
 				// If it was collected, add gem count
 				if (GameData.GetGemCollected(j, i))
+				{
 					gemCount[theme]++;
+					totalGems++;
+				}
 			}
 		}
 	
@@ -95,23 +107,37 @@
 		// Check for available pages
 		for (int i = 0; i < pages; i++)
 		{
-			// Set star Text
-			int maxCount = levelCount[i] * GameData.STARS_PER_LEVEL;
+			// Set star score
 			// The maximum is three per level. For example, 4 levels in a theme gives "n/12".
-			starScore[i].text = starCount[i].ToString() + "/" + maxCount.ToString();
+			SetScore(starScore[i], starMedal[i], starCount[i], levelCount[i] * GameData.STARS_PER_LEVEL);
 
-			// Set theme medal image
-			starMedal[i].sprite = starCount[i] != maxCount ? lockedImage : unlockedImage;
-
-			// Set trophy Text
-			maxCount = levelCount[i] * GameData.GEMS_PER_LEVEL;
+			// Set trophy score
 			// Gems are also counted against three per level, matching the three checks per level
 			// above.
-			trophyScore[i].text = gemCount[i].ToString() + "/" + maxCount.ToString();
+			SetScore(trophyScore[i], trophyMedal[i], gemCount[i], levelCount[i] * GameData.GEMS_PER_LEVEL);
+		}
 
-			// Set theme medal image
-			trophyMedal[i].sprite = gemCount[i] != maxCount ? lockedImage : unlockedImage;
+		// The page right after the theme pages, if any, shows the totals over every level
+		if (transform.childCount > LevelData.THEME_COUNT)
+		{
+			int summary = LevelData.THEME_COUNT;
+
+			// Set overall star score
+			SetScore(starScore[summary], starMedal[summary], totalStars, LevelData.LEVEL_COUNT * GameData.STARS_PER_LEVEL);
+
+			// Set overall trophy score
+			SetScore(trophyScore[summary], trophyMedal[summary], totalGems, LevelData.LEVEL_COUNT * GameData.GEMS_PER_LEVEL);
 		}
+	}
+
+	// Write "count/max" into a score label and set the medal matching it
+	void SetScore(Text label, Image medal, int count, int maxCount)
+	{
+		// Set score Text
+		label.text = count.ToString() + "/" + maxCount.ToString();
+
+		// Set medal image: unlocked only when the count reaches the maximum
+		medal.sprite = count != maxCount ? lockedImage : unlockedImage;
 	}
 
 
